ReadShapeById and ReadShapeEntries each carry their own full copy of the steps that turn a shape element into a shape: finding the parser by type number, buffering the element, parsing it, and parsing it again as a plain shape when the first parser declines. The two copies match today, but any correction to the fallback has to be made twice, and a missed one would make the same shape load differently depending on the route. We want those steps defined once, with both routes reading shapes exactly as they do now, including the exceptions they throw.

Both shape readers end in the same long sequence. Once the type number is known, each looks it up in asna, throws an XmlException without a message if nothing is registered, moves the reader back to the element, copies the element into a MemoryStream, and hands a reader over that copy to the parser it found. If ParseShape returns false, each rewinds the copy and tries again with a WorksheetShapeParser on a newly built XlsShape. When I compare the two statement by statement, only the local names differ: num and value in ReadShapeById, idFromXml and shapeParser in ReadShapeEntries.

That is not a fault a user can see today, because the two sequences agree. It is a weakness in how the code can be maintained. The fallback is the delicate part: the fresh shape has to be marked VmlShape, it has to take over XmlTypeStream, and it has to receive the Instance of the shape it stands in for through dvt. If someone later finds that one more property must be carried across, nothing in either method forces the same change in the other. The comment in ReadShapeEntries saying that the rest follows the same path as ReadShapeById is only a promise, and I would rather have the code keep it.

So I want one private method, ParseShapeElement, that takes the reader, the shape, the type number, the relations and the hlinkId, and owns everything from the parser lookup onwards. Each of the two readers then ends with a single call to it. The boundary falls at a natural point: before it, the methods decide which shape and which number they are dealing with, and after it they have no decisions left to make.

I considered drawing the boundary earlier, so that resolving the type number moves in as well. Both methods start from -1, try an attribute, and otherwise ask InnerSpRecord.fff. But the attribute lookups are not written identically: ReadShapeById passes 14 to RecordTableEnumerator.b where ReadShapeEntries passes 3. Sharing that part would mean handing an attribute name through as a further argument, or assuming that both calls give the same name. I don't want to assume that, and the number is simple enough to work out in place. A plain int is a cleaner thing to pass on.

I also considered letting ReadShapeEntries call ReadShapeById once its own preparation is done. That looks shorter still, but ReadShapeById starts from the dictionary and works out its own key, so the element would be examined a second time with the other set of lookups. It would tie one method to the other's key handling for the sake of the part at the end. A smaller method beneath both is the safer arrangement.

The order of the first steps matters and I am keeping it. The lookup in asna comes before MoveToElement and before WriteNode. For an unregistered number the exception therefore leaves while the reader has not yet been moved over the element. If I copied first and looked up second, the exception would be the same, but the caller's reader would already have gone past the element, and that is a difference a handler further up could notice.

Take a concrete case in ReadShapeById where num comes out as 75 and asna has no entry for 75. Under the present lines TryGetValue returns false and an XmlException is thrown with no stream created. Under the new lines the call passes 75 as typeNumber, the same TryGetValue returns false, and the same kind of exception is thrown at the same point, only one frame deeper. The stack trace gains a method name, and I can't think of anything that would reasonably depend on that.

Now take a case where idFromXml is 202 in ReadShapeEntries, a parser is registered for it, and that parser returns false for a shape whose Instance is 202. Today the element is copied once, parsed once against the original shape, and then parsed from position 0 by a WorksheetShapeParser against a new XlsShape with VmlShape true, the original's XmlTypeStream, and dvt called with 202. The new method does the same with those values. If the registered parser returns true instead, both versions stop after the first parse and never build the second shape.

Inside the shared method I want the fallback shape to have its own variable. The present lines assign the new XlsShape over shape, which is why they first have to save Instance and XmlTypeStream into locals. With a separate fallbackShape the original stays reachable, so the two values can be read straight from it and the temporary locals go. What ends up on the new shape is the same, and it is clearer which object is the source and which is the replacement.

The reader parameter does get reassigned to the reader over the copy, as it does now. That is harmless, because the parameter is passed by value: the caller keeps its own reference, and WriteNode has already advanced that reader past the element. Since ParseShapeElement receives the same reader object that the two methods were given, the position the outer loop finds afterwards does not change either.

I am leaving the MemoryStream undisposed. It would be tempting to wrap it in a using block now that there is only one of it, but a parser may keep hold of a reader or stream it was handed, and I would have to check every ShapeParser before closing anything under it. A memory stream holds no handle worth that risk. For the same reason I am not giving the exception a message: the aim is one definition of today's behaviour, not a slightly different behaviour.

Three comments need attention beyond the moved code. The one in ReadShapeById credits an unregistered number with throwing XmlException, which will now happen in ParseShapeElement, so it should say so. The one in ReadShapeEntries that describes the shared path should name the method in place of the resemblance. And where a WorksheetShapeParser is stored in asna for a number that has none, the comment speaks of the lookup below, which will no longer be in that method. The explanations of the copy and of the fallback move along with the code they describe.

Nothing changes for callers. The class's own reading code calls ReadShapeById with four arguments and ReadShapeEntries with six, and both signatures stay as they are. The new method is private and an instance method, since it needs asna. The class is partial, so I still have to check that no other part already declares a ParseShapeElement with the same parameters; the build would report that at once.

For tests, I would pin the behaviour through both routes, so that they are shown to agree and not merely assumed to. One case registers a parser that accepts the element and checks that it is called once with the original shape. A second registers one that declines, and checks that reading still completes and the outer reader stands after the element. A third uses an unregistered number and expects XmlException. The second is the most valuable, because the fallback is the part most likely to be touched next. As these methods are private, the cases probably have to go through reading a whole sheet.

@@ -200,59 +200,19 @@
 	}
 
 	/// <summary>
-	/// Reads the shape that is looked up by its identifier.
-	/// </summary>
-	/// <param name="reader">The reader.</param>
-	/// <param name="shapes">The shapes.</param>
+	/// Parses a shape element with the parser registered for its type number, falling back to a
+	/// WorksheetShapeParser when that parser returns false.
+	/// </summary>
+	/// <param name="reader">The reader.</param>
+	/// <param name="shape">The shape.</param>
+	/// <param name="typeNumber">The type number.</param>
 	/// <param name="relations">The relations.</param>
 	/// <param name="hlinkId">The hlink ID.</param>
-	private void ReadShapeById(XmlReader reader, Dictionary<string, XlsShape> shapes, RelationsCollection relations, string hlinkId)
-	{
-		if (reader == null)
-		{
-			throw new ArgumentNullException("reader");
-		}
-		if (shapes == null)
-		{
-			throw new ArgumentNullException("shapes");
-		}
-		// hlinkId must be non-null and non-empty; both cases throw ArgumentOutOfRangeException.
-		if (hlinkId == null)
-		{
-			throw new ArgumentOutOfRangeException("hlinkID");
-		}
-		if (hlinkId.Length == 0)
-		{
-			throw new ArgumentOutOfRangeException("hlinkID");
-		}
-		string key = null;
-		// The attribute is required. Its value, passed through bur, is the dictionary key, and an
-		// unknown key skips the element without parsing anything.
-		if (!reader.MoveToAttribute(RecordTableEnumerator.b("", 14)))
-		{
-			throw new XmlException();
-		}
-		key = UtilityMethods.bur(reader.Value);
-		XlsShape shape;
-		if (!shapes.TryGetValue(key, out shape))
-		{
-			reader.Skip();
-			return;
-		}
-		// The type number comes from an attribute when present, or otherwise from
-		// InnerSpRecord.fff. A non-numeric attribute makes int.Parse throw, and an unregistered
-		// number throws XmlException.
-		int num = -1;
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 14)))
-		{
-			num = int.Parse(reader.Value);
-		}
-		else
-		{
-			num = shape.InnerSpRecord.fff();
-		}
-		ShapeParser value;
-		if (!asna.TryGetValue(num, out value))
+	private void ParseShapeElement(XmlReader reader, XlsShape shape, int typeNumber, RelationsCollection relations, string hlinkId)
+	{
+		// The lookup comes first, so an unregistered number throws before the element is consumed.
+		ShapeParser shapeParser;
+		if (!asna.TryGetValue(typeNumber, out shapeParser))
 		{
 			throw new XmlException();
 		}
@@ -266,23 +226,75 @@
 		xmlWriter.Flush();
 		memoryStream.Position = 0L;
 		reader = UtilityMethods.bur(memoryStream);
-		if (value.ParseShape(reader, shape, relations, hlinkId))
+		if (shapeParser.ParseShape(reader, shape, relations, hlinkId))
 		{
 			return;
 		}
-		// When the chosen parser returns false, the copy is reparsed with a WorksheetShapeParser.
-		// This uses a new XlsShape that keeps the original's Instance and XmlTypeStream and is
-		// marked VmlShape.
-		value = new WorksheetShapeParser();
+		// The fallback shape keeps the original's Instance and XmlTypeStream and is marked
+		// VmlShape.
+		XlsShape fallbackShape = new XlsShape((IWorkbookApplication)shape.AppImplementation, shape.Parent);
+		fallbackShape.VmlShape = true;
+		fallbackShape.XmlTypeStream = shape.XmlTypeStream;
+		fallbackShape.dvt(shape.Instance);
+		shapeParser = new WorksheetShapeParser();
 		memoryStream.Position = 0L;
 		reader = UtilityMethods.bur(memoryStream);
-		int instance = shape.Instance;
-		System.IO.Stream xmlTypeStream = shape.XmlTypeStream;
-		shape = new XlsShape((IWorkbookApplication)shape.AppImplementation, shape.Parent);
-		shape.VmlShape = true;
-		shape.XmlTypeStream = xmlTypeStream;
-		shape.dvt(instance);
-		value.ParseShape(reader, shape, relations, hlinkId);
+		shapeParser.ParseShape(reader, fallbackShape, relations, hlinkId);
+	}
+
+	/// <summary>
+	/// Reads the shape that is looked up by its identifier.
+	/// </summary>
+	/// <param name="reader">The reader.</param>
+	/// <param name="shapes">The shapes.</param>
+	/// <param name="relations">The relations.</param>
+	/// <param name="hlinkId">The hlink ID.</param>
+	private void ReadShapeById(XmlReader reader, Dictionary<string, XlsShape> shapes, RelationsCollection relations, string hlinkId)
+	{
+		if (reader == null)
+		{
+			throw new ArgumentNullException("reader");
+		}
+		if (shapes == null)
+		{
+			throw new ArgumentNullException("shapes");
+		}
+		// hlinkId must be non-null and non-empty; both cases throw ArgumentOutOfRangeException.
+		if (hlinkId == null)
+		{
+			throw new ArgumentOutOfRangeException("hlinkID");
+		}
+		if (hlinkId.Length == 0)
+		{
+			throw new ArgumentOutOfRangeException("hlinkID");
+		}
+		string key = null;
+		// The attribute is required. Its value, passed through bur, is the dictionary key, and an
+		// unknown key skips the element without parsing anything.
+		if (!reader.MoveToAttribute(RecordTableEnumerator.b("", 14)))
+		{
+			throw new XmlException();
+		}
+		key = UtilityMethods.bur(reader.Value);
+		XlsShape shape;
+		if (!shapes.TryGetValue(key, out shape))
+		{
+			reader.Skip();
+			return;
+		}
+		// The type number comes from an attribute when present, or otherwise from
+		// InnerSpRecord.fff. A non-numeric attribute makes int.Parse throw, and ParseShapeElement
+		// throws XmlException for an unregistered number.
+		int num = -1;
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 14)))
+		{
+			num = int.Parse(reader.Value);
+		}
+		else
+		{
+			num = shape.InnerSpRecord.fff();
+		}
+		ParseShapeElement(reader, shape, num, relations, hlinkId);
 	}
 
 	/// <summary>
@@ -348,7 +360,7 @@
 				throw new XmlException();
 			}
 			// When no parser is registered for the number, a WorksheetShapeParser is stored in
-			// asna, so the lookup below finds one for it.
+			// asna, so the lookup in ParseShapeElement finds one for it.
 			int num = int.Parse(value);
 			reader.MoveToElement();
 			ShapeParser value2;
@@ -383,8 +395,8 @@
 			reader.Skip();
 			return;
 		}
-		// The rest follows the same path as ReadShapeById: the type number comes from the
-		// attribute or from fff, and a missing parser throws XmlException.
+		// As in ReadShapeById, the type number comes from the attribute or from fff, and
+		// ParseShapeElement throws XmlException when no parser is registered for it.
 		int idFromXml = -1;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3)))
 		{
@@ -394,34 +406,6 @@
 		{
 			idFromXml = shape.InnerSpRecord.fff();
 		}
-		ShapeParser shapeParser;
-		if (!asna.TryGetValue(idFromXml, out shapeParser))
-		{
-			throw new XmlException();
-		}
-		// The element is copied into memory so it can be parsed twice: first with the registered
-		// parser, then, if that returns false, with a WorksheetShapeParser on a new XlsShape that
-		// keeps Instance and XmlTypeStream.
-		reader.MoveToElement();
-		MemoryStream memoryStream = new MemoryStream();
-		System.Xml.XmlWriter xmlWriter = UtilityMethods.bur(memoryStream, System.Text.Encoding.UTF8);
-		xmlWriter.WriteNode(reader, false);
-		xmlWriter.Flush();
-		memoryStream.Position = 0L;
-		reader = UtilityMethods.bur(memoryStream);
-		if (shapeParser.ParseShape(reader, shape, relations, hlinkId))
-		{
-			return;
-		}
-		shapeParser = new WorksheetShapeParser();
-		memoryStream.Position = 0L;
-		reader = UtilityMethods.bur(memoryStream);
-		int instance = shape.Instance;
-		System.IO.Stream xmlTypeStream = shape.XmlTypeStream;
-		shape = new XlsShape((IWorkbookApplication)shape.AppImplementation, shape.Parent);
-		shape.VmlShape = true;
-		shape.XmlTypeStream = xmlTypeStream;
-		shape.dvt(instance);
-		shapeParser.ParseShape(reader, shape, relations, hlinkId);
+		ParseShapeElement(reader, shape, idFromXml, relations, hlinkId);
 	}
 }
